The player rows on the trade confirmation page do not work well with a screen reader. Each label is read by its bare value, so a row comes out as a run of fragments like "J. Smith", "WR", "DAL", "12.4", with nothing saying which column each value is. The tappable name gives no sign that it opens the player card. The headshot and the separator line are decorative but can still be reached.

Each value should be announced with the name of its column. The name should say what tapping it does. The purely visual parts should be skipped. Sighted use must not change.

The row template builds a grid in code. It has a headshot, a name label, a position label and a team label stacked under the name, opponent and kickoff labels in their own small grid, an average-points label, and a bordered separator in a second 1-unit row. Every text comes from a plain Binding on the item's properties: FirstInitialAndLastName, Position, NFLTeam, NextGameOpponent, NextGameKickoff and AvgFantasyPoints. The only behaviour is the tap on the name, which runs ShowPlayerCardCommand from the page view model.

Nothing in the template sets any semantic or automation property. A screen reader falls back to each label's Text, so the announcement has no column context. For an item whose Position is "WR" and whose AvgFantasyPoints is 12.4, today's lines produce the spoken values "WR" and "12.4". The table headers probably sit elsewhere on the page, so a user who swipes through a row cell by cell has no way to tie "12.4" to average points, or "Sun 1:00" to a kickoff time. The name label is worse. It looks like a link because of the PlayerCardLink style, but nothing tells the user that activating it does anything.

The headshot is a CachedImage bound to HeadshotImageUrl, with no description of its own. Depending on the platform it is either skipped or announced as an unlabelled image. Either way it adds nothing, because the next element is the player's name. The separator Border is pure decoration as well.

I want each text cell's spoken form to track the item the same way the visible text does. The natural tool is SemanticProperties.DescriptionProperty, bound to the same path as the Text, with a string format that names the column. A Binding already accepts a stringFormat argument, and the file already uses Binding everywhere. So this stays inside the style and libraries the file uses and needs no converter class. With the format "Position {0}", the WR item is announced as "Position WR". With "Average fantasy points {0}", the 12.4 item is announced as "Average fantasy points 12.4". The visible Text bindings stay exactly as they are. Only the description is new, so sighted users see no change.

Every cell needs the same pattern: SetBinding on SemanticProperties.DescriptionProperty with a new Binding carrying a path and a format. I will add a small local helper next to the existing FindStyle local function. It keeps each call site to one line and makes the column wording easy to read in one place. FindStyle is already a local function inside LoadDataTemplate, so a second local function matches how this method is organised. A page-level private method would be a poor fit. The sibling templates each define their own FindStyle, so a shared member here could collide with names in those other partial files. Keeping the helper local avoids that entirely.

One option is a single MultiBinding description on the whole row, such as "J. Smith, WR, DAL, next game…". That would give one announcement per row, but it is risky here. On some platforms, giving a layout a description turns it into one accessibility element and hides its children. The name label would then stop being separately reachable and activatable, and that would break the one interactive piece of the row. Per-cell descriptions keep every element where it is, with the name still focusable on its own, so I prefer them.

For the name label I set two things. The description is "Player {0}", bound to FirstInitialAndLastName. A fixed SemanticProperties hint of "Opens the player card" tells the user what the tap gesture does. The hint is static text, so SemanticProperties.SetHint with a literal is enough and needs no binding. The command and command parameter bindings on nameTap stay as they are. The relative-source lookup of TradeCreationConfirmPageViewModel and the SelfPath parameter are untouched.

The position and team labels sit in the horizontal stack under the name. They get "Position {0}" and "Team {0}". The position label already has its Style bound to PositionColorStyle rather than looked up. Adding a description binding beside it does not interact with that, because the two bindings target different properties. The opponent and kickoff labels in the small opponent grid get "Next opponent {0}" and "Kickoff {0}". The points label gets "Average fantasy points {0}".

For the headshot and the separator I use AutomationProperties.SetIsInAccessibleTree with false. That keeps them out of the reading order, so swiping moves from the previous row straight to the name. AutomationProperties lives in Microsoft.Maui.Controls, which the file already imports. SemanticProperties is in the same namespace, so no new using directive is needed. I expect CachedImage to honour the attached property, since it is an ordinary View handled by MAUI's element mappers, but that is the first thing I would check on a device. The ErrorPlaceholder fallback is unaffected, because hiding the image from the tree does not change what it shows.

There are edge cases. If a bound value is null, for example a NextGameKickoff that is missing in a bye week, the format yields just the column words, such as "Kickoff " with nothing after it. That is no worse than today, when an empty label reads as nothing. It still tells the user the column is empty, so I am not adding null handling that would change visible behaviour. If AvgFantasyPoints is a number, the format applies the current culture's default formatting. That probably matches how the Text binding renders it, because both go through the same conversion to string, so the spoken and shown digits agree.

The wording is plain English literals, the same as the rest of the file's hard-coded assets such as "anonymous_player.png". Localising them would be a separate effort across all the table templates. The header comment at the top of the file describes what binds to what. I will extend it to say that cells also carry spoken descriptions and that decorative parts are hidden, so it stays accurate.

A test should build the template, set a binding context with Position "WR" and AvgFantasyPoints 12.4, and assert the following values. SemanticProperties.GetDescription on the position label is "Position WR", and on the points label it is "Average fantasy points 12.4". The hint on the name label is "Opens the player card". AutomationProperties.GetIsInAccessibleTree on the headshot and the separator is false. The test should also assert that each Text still equals the raw value, to show the visible output has not moved. It should change the binding context to a second item and check that the descriptions follow, because each call builds fresh controls and bindings.

@@ -3,7 +3,10 @@
  * content in the top row and a separator in the bottom row. Every label and the headshot bind to
  * properties of the row's own binding context. The exception is the name tap, whose command comes
  * from the page view model found up the tree, and which passes the row's context as its parameter.
- * Styles are looked up by key at build time rather than bound.
+ * Styles are looked up by key at build time rather than bound. For screen readers, each text cell
+ * also carries a spoken description that names its column, bound to the same property as its text.
+ * The name says what tapping it does, and the decorative headshot and separator are left out of the
+ * accessibility tree.
  */
 using FFImageLoading.Maui;
 using CALMEDOR.ViewModels;
@@ -28,6 +31,14 @@
             Resources.TryGetValue(key, out var value) || (Application.Current?.Resources.TryGetValue(key, out value) ?? false)
                 ? value as Style
                 : null;
+
+        // Screen readers announce a label by its text alone, so a row reads as a run of bare
+        // values such as "WR", "DAL" and "12.4" with nothing to say which column they belong to.
+        // This binds the element's semantic description to the same property as its text, wrapped
+        // in a format that names the column. The spoken text then follows the item just as the
+        // visible text does, and the visible text itself is left alone.
+        void Describe(BindableObject element, string path, string format) =>
+            element.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: format));
 
         var row = new Grid
         {
@@ -54,6 +65,9 @@
         headshot.BackgroundColor = Colors.Transparent;
         // Shown instead of the headshot when the bound URL fails to load.
         headshot.ErrorPlaceholder = ImageSource.FromFile("anonymous_player.png");
+        // The headshot only repeats the name next to it, so screen readers skip it and move
+        // straight to the name.
+        AutomationProperties.SetIsInAccessibleTree(headshot, false);
         row.Children.Add(headshot);
 
         var playerGrid = new Grid
@@ -75,6 +89,10 @@
         Grid.SetColumnSpan(nameLabel, 4);
         nameLabel.SetBinding(Label.TextProperty, new Binding("FirstInitialAndLastName"));
         nameLabel.Style = FindStyle("PlayerCardLink");
+        Describe(nameLabel, "FirstInitialAndLastName", "Player {0}");
+        // The link style shows sighted users that the name can be tapped. The hint tells screen
+        // reader users the same thing.
+        SemanticProperties.SetHint(nameLabel, "Opens the player card");
         var nameTap = new TapGestureRecognizer();
         // The row's binding context is the player item, not the page view model. This relative
         // source walks up to the first ancestor whose binding context is a
@@ -100,11 +118,13 @@
         // The style itself is bound, so each item supplies its own position style.
         positionLabel.SetBinding(VisualElement.StyleProperty, new Binding("PositionColorStyle"));
         positionLabel.Margin = new Thickness(0, 0, 4, 0);
+        Describe(positionLabel, "Position", "Position {0}");
         detailsStack.Children.Add(positionLabel);
 
         var teamLabel = new Label();
         teamLabel.SetBinding(Label.TextProperty, new Binding("NFLTeam"));
         teamLabel.Style = FindStyle("PlayerTeam");
+        Describe(teamLabel, "NFLTeam", "Team {0}");
         detailsStack.Children.Add(teamLabel);
 
         playerGrid.Children.Add(detailsStack);
@@ -124,12 +144,14 @@
         Grid.SetRow(opponentLabel, 0);
         opponentLabel.SetBinding(Label.TextProperty, new Binding("NextGameOpponent"));
         opponentLabel.Style = FindStyle("TableOpponent");
+        Describe(opponentLabel, "NextGameOpponent", "Next opponent {0}");
         opponentGrid.Children.Add(opponentLabel);
 
         var kickoffLabel = new Label();
         Grid.SetRow(kickoffLabel, 1);
         kickoffLabel.SetBinding(Label.TextProperty, new Binding("NextGameKickoff"));
         kickoffLabel.Style = FindStyle("TableOppDate");
+        Describe(kickoffLabel, "NextGameKickoff", "Kickoff {0}");
         opponentGrid.Children.Add(kickoffLabel);
 
         row.Children.Add(opponentGrid);
@@ -139,6 +161,7 @@
         Grid.SetColumn(pointsLabel, 3);
         pointsLabel.SetBinding(Label.TextProperty, new Binding("AvgFantasyPoints"));
         pointsLabel.Style = FindStyle("TableData");
+        Describe(pointsLabel, "AvgFantasyPoints", "Average fantasy points {0}");
         row.Children.Add(pointsLabel);
 
         var separator = new Border();
@@ -147,6 +170,8 @@
         // Spans all four columns of the outer grid, so the line runs under the headshot as well.
         Grid.SetColumnSpan(separator, 4);
         separator.Style = FindStyle("TableRowSeparator");
+        // The separator is a drawn line only and has nothing to announce.
+        AutomationProperties.SetIsInAccessibleTree(separator, false);
         row.Children.Add(separator);
 
         // Each call builds a new grid, so every item gets its own controls and bindings.
